The team-member selection dialog is awkward to use from the keyboard. After typing a search, there is no direct key that goes from the search box to the results, although Space already toggles a row once it has focus. Getting back to refine the search is just as indirect. Down in the search box should go to the first result, Up on the first result should return to the search box, and Ctrl+F (Cmd+F on macOS) should reach the search box from the rest of the dialog content. Moving focus must not change the selection or disturb in-place editing, and the search box should hint at these keys.

The dialog already has half of a keyboard workflow. The list carries an InvokeCommandOnElementKeyDownTappedBehavior with its Key set to Key.Space, and that behavior invokes ToggleSelectionCommand. What is missing is a short way to get to a row. The search box is set up with a watermark and a TextBoxSelectAllOnFocusBehavior, and nothing there reacts to an arrow key. A user who has just typed a name has to tab towards the list or reach for the mouse.

The detail that shapes the solution is UseSourceDataContextForCommandParameter, which is true on the Space behavior. The command parameter comes from the data context of the element that raised the key event. If the list box itself had focus, that data context would be the dialog's, not a team member's. So focusing availableItemsListBox is not good enough: focus has to land on a row container, whose data context is the item.

Take an example with three results in the list, the caret in the search box, and the user pressing Down and then Space. Under the present lines no handler of the dialog acts on Down, so focus stays in the TextBox and Space simply types a space into the search text. Under the new lines Down focuses the container at index 0, and Space then reaches the behavior with that row as its source, so ToggleSelectionCommand receives the first result.

The choice of focus method matters too. Focusing a row with NavigationMethod.Directional looks natural for an arrow key, but an Avalonia ListBox probably treats directional focus as a request to select that row. In a dialog where people gather several members, merely entering the list could then replace what they have already picked. I use NavigationMethod.Tab, which still shows the keyboard focus cue but is not an instruction to select. Selection stays with Space and with the list's own navigation.

I want the Down and Up handlers to run before the controls handle the same keys. TextBox has its own caret handling for vertical arrows, and a list has its own row navigation. Registering with AddHandler and RoutingStrategies.Tunnel puts my check first, and setting Handled then stops the control from acting on the same key press. An ordinary KeyDown subscription on the search box would depend on whether the TextBox had already marked the event as handled.

The Down handler only acts on the bare key. Shift+Down and other combinations pass through to the TextBox as before. It also does nothing when ItemCount is 0, so a search that matches nobody leaves the caret where it is and the user can correct the text. Before asking for the container it calls ScrollIntoView(0), because a virtualized list that is scrolled down may not have a container for its first row at that moment.

There is also the case where rows exist but cannot take focus, for instance while the busy indicator is covering or disabling the list. The handler sets Handled to the result of the Focus call, and to false when there is no container. If focus does not move, the key press is not swallowed and the TextBox still receives it.

Going back is the mirror image, with one extra condition. Up must leave the list only from the first row, so the handler asks IndexFromContainer about the event source and continues only when the answer is 0. With focus on the row at index 1, Up is left to the list, which moves to index 0 as usual. With focus on the row at index 0, Up goes to the search box and its text is selected, so typing replaces it.

The same condition protects in-place editing. When a row is being edited, the event source is the editor inside the row rather than the row container, and IndexFromContainer returns -1 for an element that is not a container. Up therefore stays with the editor, even in the first row. I prefer this to tracking the editing state separately, because it relies only on where the key press came from.

Ctrl+F is handled on the root grid with a normal bubbling KeyDown subscription, so it works from any control inside the grid and gives way to a control that has already handled the key. Meta is accepted as well as Control, which covers Cmd+F on macOS. Any buttons that the surrounding DialogBase draws outside this grid are probably out of its reach, which I accept, because this method only builds the content.

The shortcut must not pull the user out of an edit either. If the source is a TextBox other than the search box, the handler returns without acting, because taking focus away would probably end the edit. When the source is the search box itself, the shortcut should still do something useful, namely select the whole text. TextBoxSelectAllOnFocusBehavior cannot be relied on for that, since focus does not change, so FocusSearch calls SelectAll explicitly after focusing.

I considered adding more behavior classes, in the style of the ones already attached to these controls. The two arrow moves, however, each need both the search box and the list, and they make sense only as a pair in this dialog. Small private static methods next to Build_13 keep the rules together and need no new public type. The wiring has to sit after the list is created, because the handlers capture both controls. The only new import is Avalonia.Interactivity, for RoutingStrategies.

Keys that nobody knows about are of little use, so the search box gets a tooltip that names Ctrl+F and Down. The watermark stays "Search", since a longer one would be cut off in a narrow dialog and disappears as soon as there is text. No new member is needed on the data context, and the way DialogService pairs the dialog with SelectTeamMembersDialogViewModel is unaffected. One thing still to check is a key press inside the groups flyout: if it bubbles up to the root grid, Ctrl+F there would move focus to the search box as well.

A headless UI test should pin down the following. With three items, Down in the search box focuses row 0 and leaves SelectedItems as it was, and Space then passes that row's item to ToggleSelectionCommand. With no items, Down leaves focus in the search box. Up on row 1 stays in the list, and Up on row 0 focuses the search box with its text selected. Ctrl+F from the list does the same, while Ctrl+F inside a row editor leaves focus in the editor. The Shift+Down case is worth a check too, since it guards the modifier condition.

@@ -7,6 +7,10 @@
  * provider is used three ways: it supplies the name scope for registering named controls, it
  * resolves static resources, and it feeds the deferred factories that build template content
  * later.
+ *
+ * The search box and the list are also linked for keyboard use: Down goes from the search box to
+ * the first row, Up on the first row goes back, and Ctrl+F or Cmd+F focuses the search box from
+ * anywhere in the grid.
  */
 using System;
 using Avalonia;
@@ -15,6 +19,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.Templates;
@@ -93,6 +98,8 @@
                 // into AllAvailableItems.
                 searchTextBox.Bind(TextBox.TextProperty, new Binding("AllAvailableItems.SearchText"));
                 searchTextBox.Watermark = "Search";
+                // The watermark disappears once there is text, so the keys are named in a tooltip.
+                ToolTip.SetTip(searchTextBox, "Search (Ctrl+F). Press Down to go to the results.");
                 Interaction.GetBehaviors(searchTextBox).Add(new TextBoxSelectAllOnFocusBehavior());
                 searchGrid.Children.Add(searchTextBox);
 
@@ -223,7 +230,9 @@
 
                 // Pressing Space in the list invokes ToggleSelectionCommand.
                 // UseSourceDataContextForCommandParameter is set, so the command parameter is
-                // taken from the source element's data context.
+                // taken from the source element's data context. That is a team member only while a
+                // row itself has focus, so the arrow-key handling below focuses rows, never the
+                // list box.
                 var toggleSelectionBehavior = new InvokeCommandOnElementKeyDownTappedBehavior
                 {
                     Key = Key.Space
@@ -232,11 +241,100 @@
                 toggleSelectionBehavior.UseSourceDataContextForCommandParameter = true;
                 Interaction.GetBehaviors(availableItemsListBox).Add(toggleSelectionBehavior);
 
+                // Both handlers tunnel so that they see the arrow keys before the text box moves
+                // its caret or the list moves between its rows.
+                searchTextBox.AddHandler(
+                    InputElement.KeyDownEvent,
+                    (_, e) => MoveFromSearchToItems(availableItemsListBox, e),
+                    RoutingStrategies.Tunnel);
+                availableItemsListBox.AddHandler(
+                    InputElement.KeyDownEvent,
+                    (_, e) => MoveFromItemsToSearch(availableItemsListBox, searchTextBox, e),
+                    RoutingStrategies.Tunnel);
+
                 busyIndicator.Content = availableItemsListBox;
 
                 root.Children.Add(busyIndicator);
 
+                // Bubbling is enough here, and it lets a focused control keep the shortcut for
+                // itself by handling it first.
+                root.KeyDown += (_, e) => FocusSearchOnShortcut(searchTextBox, e);
+
                 return root;
+            }
+
+            /// <summary>
+            /// Moves focus from the search box to the first row when Down is pressed without
+            /// modifiers. The key is left to the text box when no row can take the focus.
+            /// </summary>
+            private static void MoveFromSearchToItems(EditableListBox itemsListBox, KeyEventArgs e)
+            {
+                if (e.Key != Key.Down || e.KeyModifiers != KeyModifiers.None || itemsListBox.ItemCount == 0)
+                {
+                    return;
+                }
+
+                // A virtualized list has no container for the first row while it is scrolled away.
+                itemsListBox.ScrollIntoView(0);
+                var firstRow = itemsListBox.ContainerFromIndex(0);
+
+                // Directional focus could select the row and replace the current selection, so the
+                // row is focused the way the Tab key would do it.
+                e.Handled = firstRow != null && firstRow.Focus(NavigationMethod.Tab);
+            }
+
+            /// <summary>
+            /// Moves focus from the first row back to the search box when Up is pressed without
+            /// modifiers.
+            /// </summary>
+            private static void MoveFromItemsToSearch(EditableListBox itemsListBox, TextBox searchTextBox, KeyEventArgs e)
+            {
+                if (e.Key != Key.Up || e.KeyModifiers != KeyModifiers.None)
+                {
+                    return;
+                }
+
+                // The index is -1 for anything that is not a row container, so an editor inside a
+                // row keeps its own Up key.
+                if (e.Source is not Control source || itemsListBox.IndexFromContainer(source) != 0)
+                {
+                    return;
+                }
+
+                e.Handled = FocusSearch(searchTextBox);
+            }
+
+            /// <summary>
+            /// Focuses the search box on Ctrl+F, or Cmd+F on macOS.
+            /// </summary>
+            private static void FocusSearchOnShortcut(TextBox searchTextBox, KeyEventArgs e)
+            {
+                if (e.Key != Key.F
+                    || (e.KeyModifiers != KeyModifiers.Control && e.KeyModifiers != KeyModifiers.Meta))
+                {
+                    return;
+                }
+
+                // Taking the focus from another text box could end an edit that is in progress.
+                if (e.Source is TextBox source && !ReferenceEquals(source, searchTextBox))
+                {
+                    return;
+                }
+
+                e.Handled = FocusSearch(searchTextBox);
+            }
+
+            private static bool FocusSearch(TextBox searchTextBox)
+            {
+                if (!searchTextBox.Focus())
+                {
+                    return false;
+                }
+
+                // The select-all behavior reacts to a focus change, which does not happen when the
+                // search box already has the focus.
+                searchTextBox.SelectAll();
+                return true;
             }
         }
     }
